A tree, shrub or bush that also bears something to pick is treated today like any plain plant, so its creation may be skipped when vegetation skipping is on. The rule rests on these plants having no periodic tick, which does not hold for a pickable one: its crop regrows through its live object. Such plants should always be created, as rocks are, while plain ones stay skippable. The vegetation audit should list them under a kind of their own, mark each prefab that is always created, and give the total of such objects beside the skipping state.

The skip rule is a claim about behaviour: trees, shrubs and bushes have no periodic tick, so their live objects may be left out. What decides whether something is a shrub or a bush, though, is only a Destructible component plus "shrub" or "bush" in the lowercased name. Nothing there asks whether the plant also carries a Pickable, the game's component for things a player gathers. So the classification is wider than the claim it feeds.

A pickable plant probably does have a periodic tick, since a Pickable with a respawn time checks from its live object whether the crop is back. It also has two appearances, picked and unpicked, while the audit's instance key is built from just the prefab hash and WearLook.New. Leaving out the live object therefore risks both a crop that does not regrow while it is absent and a plant that looks wrong. I infer this from the component's role, and it deserves a check in the game, but the comment's reason for skipping clearly does not cover this case.

Take a prefab named BlueberryBush with Destructible and Pickable. Under the present lines its name contains "bush", KindOf stores Kind.Bush, and IsSkipCandidate returns true. With the new lines the same branch first gives Bush, then the Pickable check turns it into Kind.Forage, and IsSkipCandidate returns false. A prefab named Bush01 with Destructible alone gives Bush and true both before and after.

I could have made the classifier return None for these plants, which would also stop the skipping. But the audit passes over None, so they would vanish from a report whose job is to count the live vegetation. Adding a parameter to IsSkipCandidate is no better: the bake patch and the eligibility check both call it with the result of KindOf, and that composition should keep working untouched. A separate kind carries the answer through both callers without either changing. I put it last in the enum so that the existing values keep their numbers.

The refinement runs after the kind is judged and only when that kind is a skip candidate. That keeps it narrow. A mined rock that happens to be pickable stays Rock, and a pickable thing that was None stays None, so loose pickables do not suddenly enter the audit. A TreeBase that bears a crop becomes Forage as well, which is right, because the reason concerns the crop and not the shape of the plant. Since the result is settled before it is stored in s_kinds, the component lookup happens once per prefab like the rest.

The audit needs to follow, because its closing words say only that skipping is on or off, right after a total that already includes rocks, which are never skipped. With one more kept kind that reading misleads further. I want each row to say when its prefab is always created, and the summary to give the number of such objects. Both should ask IsSkipCandidate, so the report cannot drift away from the rule.

For a scene of 10 plain trees, 5 pickable bushes and 5 rocks with skipping allowed, the present summary reports 20 objects and ends its first line with "skipping on". The new one reports the same 20 and ends with "skipping on, 10 always created". The bush row changes from "(Bush)" to "(Forage)", and both it and the rock row gain "; always created". The instanceable count and percentage are computed as before, since being kept alive does not alter whether the instancing path has a definition for the prefab. The text does change, so anything that parses the report would need to know; it is probably only read by people.

Tests should pin the classification: Destructible with a bush name gives Bush and is skippable, the same with Pickable gives Forage and is not, a TreeBase with Pickable gives Forage, and a MineRock with Pickable remains Rock. For the audit, a mixed scene should show the kept total equal to the sum of the rows marked as always created, and an empty scene should report 0 for it.

@@ -10,7 +10,9 @@
     // path could draw.
     internal static class VegetationInstancing
     {
-        internal enum Kind { None, Tree, Shrub, Bush, Rock }
+        // Forage is a tree, shrub or bush that also bears something to pick. Its live object regrows the crop
+        // and shows whether it has been picked, so it cannot share the kind of the plain plants.
+        internal enum Kind { None, Tree, Shrub, Bush, Rock, Forage }
 
         private static readonly Dictionary<int, Kind> s_kinds = new Dictionary<int, Kind>();
 
@@ -27,15 +29,19 @@
             else if (go.GetComponent<MineRock>() != null || go.GetComponent<MineRock5>() != null) k = Kind.Rock;
             else if (go.GetComponent<Destructible>() != null && n.Contains("shrub")) k = Kind.Shrub;
             else if (go.GetComponent<Destructible>() != null && n.Contains("bush")) k = Kind.Bush;
+            // Only plants that would otherwise be skipped are refined: a rock stays a rock, and a loose pickable stays None.
+            if (IsSkipCandidate(k) && go.GetComponent<Pickable>() != null) k = Kind.Forage;
             s_kinds[key] = k;
             return k;
         }
 
-        /// <summary>Trees, shrubs and bushes have no periodic tick, so their creation may be skipped; rocks keep
-        /// their own hit areas and are always created.</summary>
+        /// <summary>Plain trees, shrubs and bushes have no periodic tick, so their creation may be skipped. Rocks
+        /// keep their own hit areas and forage regrows its crop on the live object, so both are always
+        /// created.</summary>
         internal static bool IsSkipCandidate(Kind kind) => kind == Kind.Tree || kind == Kind.Shrub || kind == Kind.Bush;
 
-        /// <summary>Per prefab of the live vegetation: how many, and whether the instancing path could draw it.</summary>
+        /// <summary>Per prefab of the live vegetation: how many, whether the instancing path could draw it, and
+        /// whether it is always created even while vegetation skipping is on.</summary>
         internal static string Audit()
         {
             var count = new Dictionary<int, (string name, Kind kind, int n)>();
@@ -50,7 +56,7 @@
                     count.TryGetValue(hash, out var c);
                     count[hash] = (Utils.GetPrefabName(kv.Value.gameObject), k, c.n + 1);
                 }
-            int total = 0, drawable = 0;
+            int total = 0, drawable = 0, kept = 0;
             var rows = new StringBuilder();
             foreach (var kv in count.OrderByDescending(c => c.Value.n))
             {
@@ -58,10 +64,16 @@
                 bool can = InstanceDefinitionCache.TryGet(key, out _);
                 total += kv.Value.n;
                 if (can) drawable += kv.Value.n;
+                bool alwaysCreated = !IsSkipCandidate(kv.Value.kind);
+                if (alwaysCreated) kept += kv.Value.n;
                 rows.Append('\n').Append("  ").Append(kv.Value.name).Append(" (").Append(kv.Value.kind).Append(") ").Append(kv.Value.n)
-                    .Append(can ? ": instanceable" : ": not instanceable, " + InstanceDefinitionCache.WhyNot(key));
+                    .Append(can ? ": instanceable" : ": not instanceable, " + InstanceDefinitionCache.WhyNot(key))
+                    .Append(alwaysCreated ? "; always created" : "");
             }
-            return $"[Vegetation] {total} live tree/shrub/bush/rock object(s) over {count.Count} prefab(s); the instancing path could draw {drawable} ({(total > 0 ? drawable * 100 / total : 0)}%); skipping {(SkipEligibility.VegetationSkipAllowed ? "on" : "off")}" + rows;
+            return $"[Vegetation] {total} live tree/shrub/bush/forage/rock object(s) over {count.Count} prefab(s); "
+                + $"the instancing path could draw {drawable} ({(total > 0 ? drawable * 100 / total : 0)}%); "
+                + $"skipping {(SkipEligibility.VegetationSkipAllowed ? "on" : "off")}, {kept} always created"
+                + rows;
         }
     }
 }
